The invoice's UUID and digest value are taken from the XML file by matching exact tag text, so harmless differences in layout break the submission. Line breaks around the UUID get a good invoice refused, and an attribute on the digest tag sends a stretch of the document as the hash. Both values should be read correctly however the file is laid out, without surrounding whitespace. The UUID must be the invoice's own, not a referenced document's, and a GUID as a whole. A file that is not well-formed XML should be refused before anything is sent. Ordinary invoices must submit exactly as today.

Two values decide whether an invoice can be submitted at all: its UUID and its digest value. Both come out of the file as plain substrings. getBillXmlUUID and getBillXmlHash each look for a literal closing tag, cut the text there, look for a literal opening tag in what remains, and count characters from that point. That works only when the file writes the tags in exactly the expected form, with the value directly against them.

The worst case is in getBillXmlHash. It checks that the closing tag was found, but never that the opening tag was. If the element carries an attribute, the search for the bare opening tag gives -1, and the substring starts at position 15 of the document. Take a file that begins with an XML declaration for version 1.0 and holds a DigestValue with Id="d1" and the content q83v=. The present lines return everything from position 15 up to the closing tag, a string that starts with 1.0 and ends in q83v=.

That string is not empty, so the only check on it in isFatooraValidateURL lets it through, and the method goes on to encode the invoice and ask for a compliance token. The value later travels as the invoice hash, where a server can probably only refuse it. Whoever looks into the refusal then suspects the signature, although the digest in the file is correct. Under the new lines the same file gives q83v=.

getBillXmlUUID fails in a different way. It takes 36 characters after the opening tag, whatever they are. Suppose the file has a line break and two spaces before 6f1c2a4e-8b3d-4c57-9a10-2d5e7f90b1c3 and another line break after it. The 36 characters then begin with those three whitespace characters and lose the final 1c3. isValueGUID almost certainly rejects that, the result becomes the all-zero default, and the invoice is refused although its UUID is valid. The new lines trim the content and return the full GUID.

A short value is handled worse still. If the element holds just 10, the text has been cut at the closing tag, so only two characters remain where 36 are requested, and Substring throws. The surrounding method probably turns that into a refusal, but it arrives as an unexpected exception rather than through the check against the default that exists for this situation. With the new lines, 10 fails the length test and the default comes back normally.

I could repair the search itself by checking for -1, allowing attributes and trimming. That covers the cases above, but it leaves the code unable to tell real elements from text that only looks like one. A commented-out UUID element ahead of the real one would still be picked up, and an empty element in its short form would still be missed. Each repair would be another piece of a home-made XML reader, while the standard library already has a proper one in XmlDocument.

So I parse the text once in isFatooraValidateURL and hand the document to both helpers. What matters here is that fileContent stays the single source for the submission. It is still read as UTF-8 and still goes unchanged into ArbConvert.Base64Encode. I must not write the parsed document back out for the invoice body, since serialising it could change whitespace or quoting and the body would no longer match the digest. The document is used only for lookups.

For the UUID I look only at the direct children of the root element. An invoice can refer to other documents, and those references may carry UUIDs of their own. The present search takes whichever closing tag comes first, so an invoice without its own UUID would go out under a referenced document's identifier. In the usual order the invoice's own element probably comes first, so normal files are not affected, but with the own element missing a refusal is the right answer.

I keep the length test of 36 alongside isValueGUID. Today that method only ever receives 36 characters, and I do not know whether it also accepts shorter or braced notations, so I do not want to widen what gets sent. There is one deliberate tightening: a GUID with extra characters stuck to its end passes today because the tail is never looked at, and now it is refused. Trailing whitespace is trimmed and remains harmless.

For the digest I keep the present choice of the first DigestValue in document order. A signature can hold more than one, and choosing among them by some other mark would change which value is sent for files that work today. GetElementsByTagName with the prefixed name returns elements in document order, so its first entry is the same element the text search finds in an ordinary file. When there is none, the result stays an empty string and the check in the caller still applies. Content made only of whitespace now also ends up empty.

Both lookups compare the prefixed names, cbc:UUID and ds:DigestValue, just as the text search does. Matching by namespace would accept other prefixes as well, but nothing in these lines asks for that, and files with another prefix are refused today too. Keeping the names as written limits the difference to layout.

Parsing brings one new condition: the file has to be well-formed, including declared prefixes. LoadXml throws an XmlException otherwise, and that happens before getTestCSID runs, so no request goes out for such a file. I rely on the method's error handling to turn this into a false result, which should be confirmed. I also set XmlResolver to null, because these lookups need nothing beyond the text already in memory.

The public method keeps its signature and its boolean result. It is called as new ZatcaServerURL().isFatooraValidateURL(frm, path, isMes) with the result stored in isOk, and that call needs no change. The two helpers are private, so changing their parameter type stays inside the class. The comments that describe a plain text search, the closing-tag condition and the character counts all become false and have to be rewritten. The all-zero default appears in several places, so I give it one name and use it throughout.

Tests should pin the values that come out, not just the refusals. A compact invoice must give the same UUID and digest as before, and an indented one must give the same two values. A digest tag with an attribute must give only its content. An invoice whose only UUID sits inside a reference, one whose UUID is 10, and one that is not well-formed must all be refused without any request being made. It is also worth asserting that the encoded body still decodes to the exact file text.

@@ -1,7 +1,7 @@
 /*
  * Submits an invoice XML file to a remote invoicing server through a fixed chain of four JSON POST
  * requests and reports whether every step passed. isFatooraValidateURL reads the file and pulls
- * the UUID and digest value out of it by plain text search. It then requests a compliance token,
+ * the UUID and digest value out of it by reading it as XML. It then requests a compliance token,
  * submits the invoice for a compliance check with that token, requests a production token with the
  * same compliance credentials, and finally reports the invoice with the production credentials.
  * Each request helper reads the serverURL and CSID fields, so isFatooraValidateURL must set them
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -35,6 +36,16 @@
         /// Sent as the Clearance-Status header of the reporting request, giving the text "0".
         /// </summary>
         private const int clearanceStatus = 0;
+        /// <summary>
+        /// Stands for an invoice without a usable UUID; getBillXmlUUID returns it and
+        /// isFatooraValidateURL stops on it.
+        /// </summary>
+        private const string uuidNone = "00000000-0000-0000-0000-000000000000";
+        /// <summary>
+        /// Element names, with their prefixes, as they are written in the invoice file.
+        /// </summary>
+        private const string uuidTag = "cbc:UUID";
+        private const string digestTag = "ds:DigestValue";
 
         /// <summary>
         /// Filled from the database setting on each isFatooraValidateURL call; each helper appends
@@ -72,19 +83,26 @@
                 Random random = new Random();
                 otpTestCSID = Convert.ToString(random.Next(100000, 999999));
 
-                // The whole file is read as UTF-8 text; that same text is searched for the UUID
-                // and hash and then Base64-encoded as the invoice body.
+                // The whole file is read as UTF-8 text; that same text is parsed to find the UUID
+                // and hash and then Base64-encoded, unchanged, as the invoice body.
                 System.IO.StreamReader sr = new System.IO.StreamReader(filePath, System.Text.Encoding.UTF8);
                 string fileContent = sr.ReadToEnd();
                 sr.Close();
 
-                string uuidText = getBillXmlUUID(fileContent);
-                // This is the default getBillXmlUUID returns when the tag is missing or its
-                // content is not a valid GUID.
-                if (uuidText.Equals("00000000-0000-0000-0000-000000000000")) return false;
-
-                string invoiceHashText = getBillXmlHash(fileContent);
-                // Empty means no closing DigestValue tag was found after the first character.
+                // The parsed document serves only to look up values and is never written back, so
+                // the submitted text stays the one the digest was made for. LoadXml throws when the
+                // file is not well-formed, which is before any request is sent.
+                XmlDocument billXml = new XmlDocument();
+                billXml.XmlResolver = null;
+                billXml.LoadXml(fileContent);
+
+                string uuidText = getBillXmlUUID(billXml);
+                // This is the default getBillXmlUUID returns when the invoice has no UUID of its
+                // own or its content is not a valid GUID.
+                if (uuidText.Equals(uuidNone)) return false;
+
+                string invoiceHashText = getBillXmlHash(billXml);
+                // Empty means there is no DigestValue element or it has no content.
                 if (invoiceHashText.Equals("")) return false;
 
                 string invoiceText = ArbConvert.Base64Encode(fileContent);
@@ -174,40 +192,38 @@
         }
 
         /// <summary>
-        /// Finds the first closing UUID tag, keeps only the text before it, locates the opening tag
-        /// there and takes the 36 characters after its 10 characters. For "&lt;cbc:UUID&gt;"
-        /// followed by a GUID and the closing tag, that yields exactly the GUID text. A closing tag
-        /// at position 0 counts as absent.
-        /// </summary>
-        private string getBillXmlUUID(string s)
-        {
-            string result = "00000000-0000-0000-0000-000000000000";
-            int index = s.IndexOf("</cbc:UUID>");
-            if (index > 0)
-            {
-                s = s.Substring(0, index);
-                index = s.IndexOf("<cbc:UUID>");
-                result = s.Substring(index + 10, 36);
-                if (!QuasaLin.ArbDBGlobal.isValueGUID(result)) result = "00000000-0000-0000-0000-000000000000";
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same cut as getBillXmlUUID but keeps everything between the 16-character
-        /// opening tag and the first closing tag;
-        /// "&lt;ds:DigestValue&gt;abc=&lt;/ds:DigestValue&gt;" gives "abc=". Only the first
-        /// DigestValue in the file is read.
-        /// </summary>
-        private string getBillXmlHash(string s)
+        /// Returns the invoice's own UUID without surrounding whitespace. Only direct children of
+        /// the root element are looked at, because documents the invoice refers to can carry a
+        /// UUID as well. The whole content must be a GUID of 36 characters; otherwise, or when the
+        /// element is missing, the result is uuidNone.
+        /// </summary>
+        private string getBillXmlUUID(XmlDocument billXml)
+        {
+            string result = uuidNone;
+            foreach (XmlNode node in billXml.DocumentElement.ChildNodes)
+            {
+                if (!node.Name.Equals(uuidTag)) continue;
+
+                string value = node.InnerText.Trim();
+                if (value.Length == 36 && QuasaLin.ArbDBGlobal.isValueGUID(value)) result = value;
+                break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the content of the first DigestValue in the file, at any depth and without
+        /// surrounding whitespace; "&lt;ds:DigestValue&gt;abc=&lt;/ds:DigestValue&gt;" gives
+        /// "abc=", and attributes on the tag make no difference. Without such an element the
+        /// result is an empty string.
+        /// </summary>
+        private string getBillXmlHash(XmlDocument billXml)
         {
             string result = "";
-            int index = s.IndexOf("</ds:DigestValue>");
-            if (index > 0)
-            {
-                s = s.Substring(0, index);
-                index = s.IndexOf("<ds:DigestValue>");
-                result = s.Substring(index + 16, s.Length - (index + 16));
+            XmlNodeList nodes = billXml.GetElementsByTagName(digestTag);
+            if (nodes.Count > 0)
+            {
+                result = nodes[0].InnerText.Trim();
             }
             return result;
         }
